A growth run should cover exactly the stands that were requested when it was started, each of them once. Today a stand that appears twice in the request reaches the keyboard engine twice under the ALL_YIELD strategy, while the other strategies handle it once. The run also keeps working from the caller's own list in the background, so a change the caller makes to that list mid-run can alter which stands are grown. Make the outcome depend only on the request as submitted, whatever the strategy. Requests without repeats must grow as they do now.

The public GrowStands passes the StandIds reference straight into Task.Run, and the private growStands then reads that list at two separate moments: once when it builds kbd, and again after the keyboard pass when it works out cruised. Nothing copies the list in between, so the worker depends on an object that the caller still owns and can change for as long as the run lasts.

The first fault is about repeats. With any strategy other than ALL_YIELD, kbd comes from Intersect and cruised comes from Except, and both are set operations, so each id comes out once. Under ALL_YIELD kbd is simply StandIds itself, repeats included, and kbd.ToArray() hands them on to the keyboard engine. Take a request of {4, 4, 7} in a project whose only keyboard stand is 4. Under ALL_YIELD the engine receives 4, 4, 7. Under another strategy the keyboard pass gets 4 and the cruised pass gets 7. What the engine does with the second 4 still has to be checked, but at best it is wasted work and at worst the stand is probably grown on top of its own result.

The second fault is about timing. Say the request is {1, 2, 3}, stand 2 is the only keyboard stand among them, and the strategy is not ALL_YIELD. If the caller appends 9 while the keyboard pass is running, StandIds.Except(kbd) is evaluated afterwards and gives {1, 3, 9}. Stand 9 goes to the cruised engine although it was never part of the request, and it would go there even if it were a keyboard stand, because kbd was settled earlier. Under ALL_YIELD the same append changes kbd too, since it is the same object, so 9 is never grown but is included in the list given to ReloadRawData. A change that lands while the list is being enumerated can also throw.

I know that one of the reports passes a list it holds in a field, so a list that outlives a single call is a normal thing here. I have no evidence that any caller changes its list during a run, and I treat this as a gap in what the method promises, not as something known to happen. Awaiting callers stay responsive by design, which is what makes the gap possible in the first place.

The copy has to be taken in the public GrowStands, before Task.Run. The part of an async method ahead of its first await runs on the caller's thread, so by the time the caller gets its task back the set of stands is already fixed. Copying at the top of growStands instead would look almost the same but would still race, because the worker may start some time after the caller has moved on. Distinct followed by ToList does both jobs at once, and in practice it keeps ids in first-seen order, so a request without repeats reaches the engine in the order it has today.

I considered calling Distinct only in the ALL_YIELD branch. That would cure the repeats and leave the late second read in place. Asking callers to clean and copy their lists would spread one rule over several places. With the copy made at the entry, I also move the calculation of cruised up beside kbd. The private copy no longer changes, so this is not strictly needed for safety, but it makes the division between the two passes one decision taken before any stand is grown, and it is easier to read that way.

Renaming the private parameter to requested marks the difference between the caller's list and the settled one, and no caller can see it. The null tests on kbd and cruised can go, because both values now come from ToList or from the copy and are never null. An empty request still gives two empty lists and skips both passes. A null request still fails with an argument exception from LINQ, surfaced through the awaited task, only slightly earlier than before.

With the new lines, {4, 4, 7} under ALL_YIELD becomes {4, 7}, and the engine and the reload each see those two ids. In the second example cruised is {1, 3} before the keyboard pass starts, and appending 9 later has no effect. The comment with the worked example moves along with the calculation, and the header comment should state the new promise, since that is where a reader looks for what a run covers.

A test should grow a stand listed twice under ALL_YIELD and compare it with the same stand listed once to the same date, starting from the same data. Another can call GrowStands, clear the list before awaiting the task, and check that the stand has still been grown. Single-stand requests, which the existing growth tests use, contain no repeats and should give the results they give now.

@@ -4,6 +4,10 @@
  * each pass, an engine message or any error gathered on the parent project stops the run and is
  * returned. Otherwise the raw data for that pass's stands is reloaded before moving on. A null
  * result means every pass succeeded.
+ *
+ * The stands of a run are fixed when GrowStands is called. A stand that is listed more than once is
+ * grown once, whatever the growth strategy, and both passes are laid out before the first one
+ * starts. Changes the caller makes to its own list during the run have no effect on it.
  */
 using Common;
 using BllCompute;
@@ -30,10 +34,14 @@
 
         public async Task<string> GrowStands(DbHandler dbh, List<int> StandIds, System.DateTime? dtGrowTo, OptionsCompute options, List<string> warnings = null)
         {
-            return await Task.Run(() => growStands(dbh, StandIds, dtGrowTo, options, warnings));
+            // Copied here, on the caller's thread, and not inside the task: the worker may start
+            // after the caller has moved on and changed its list.
+            List<int> requested = StandIds.Distinct().ToList();
+            return await Task.Run(() => growStands(dbh, requested, dtGrowTo, options, warnings));
         }
 
-        private string growStands(DbHandler dbh, List<int> StandIds, System.DateTime? dtGrowTo, OptionsCompute options, List<string> warnings = null)
+        // requested holds each stand once and belongs to this run alone.
+        private string growStands(DbHandler dbh, List<int> requested, System.DateTime? dtGrowTo, OptionsCompute options, List<string> warnings = null)
         {
             var one8 = dbh._One8Handler;
 
@@ -42,9 +50,14 @@
             // Under ALL_YIELD every requested stand goes to the keyboard engine, which leaves the
             // cruised pass empty. Otherwise only the project's keyboard stands that were also
             // requested go here.
-            List<int> kbd =(options.GrowthStrategy == GrowthStrategyOption.ALL_YIELD ? 
-                StandIds : one8.DataProjects.GetKeyboardStandsForProject(_parent._DbData.Id).Intersect(StandIds).ToList());
-            if(kbd != null && kbd.Count()>0)
+            List<int> kbd = (options.GrowthStrategy == GrowthStrategyOption.ALL_YIELD ?
+                requested : one8.DataProjects.GetKeyboardStandsForProject(_parent._DbData.Id).Intersect(requested).ToList());
+            // Whatever the keyboard pass does not take is left to the cruised pass. Both lists are
+            // settled before any stand is grown.
+            // For example, requested {1,2,3} with keyboard stands {2} gives cruised stands {1,3}.
+            List<int> cruised = requested.Except(kbd).ToList();
+
+            if (kbd.Count > 0)
             {
                 string s1 = _kbdEngine.GrowStands(dbh, options, dtGrowTo, kbd.ToArray(), warnings);
                 if (s1 != null)
@@ -54,9 +67,8 @@
 
                 _parent.ReloadRawData(one8, kbd);
             }
-            // For example, StandIds {1,2,3} with keyboard stands {2} gives cruised stands {1,3}.
-            List<int> cruised = StandIds.Except(kbd)?.ToList();
-            if (cruised?.Count > 0)
+
+            if (cruised.Count > 0)
             {
                 string s1 = _cruisedEngine.GrowStands(dbh, options, dtGrowTo, cruised, warnings);
                 if (s1 != null)
